The hint item shown on page 3 (HANA_PARTS1) and on page 4 (HANA_PARTS2) has its position, rotation and scale written as literal numbers in the page switch. Both parts use the same values. Adjusting how either part sits in the hint view means editing code, and the two parts cannot be framed differently even though they are different pieces. Make the placement of each part's hint item adjustable per part from the component's settings, with defaults that keep today's look. Pages, visibility of the placed parts and the backup and restore behaviour stay as they are.

Today `SetObjectState` switches on `m_PageNo + 1`. On page 3 it hides `m_SetHanaParts1Obj` and builds a `DispHintItemInfo` for `Const.Item.HANA_PARTS1` with position `(0.0221f, -0.0538f, 0f)`, rotation `(0, 0, 0)` and scale `(0.7f, 0.7f, 0.7f)`. It then sends that to the object tagged `ItemController` through `DispHintItem`. Page 4 shows `m_SetHanaParts1Obj` and sends a `DispHintItemInfo` for `Const.Item.HANA_PARTS2` built from exactly the same three vectors. The placement exists only as literals inside two constructor calls.

That causes two problems. First, nobody can reframe an item without touching code and rebuilding, which is awkward for what is plainly a visual tuning value. Second, the two parts are forced to share one framing. They are different items and probably differ in size and shape, so a placement that centres part 1 nicely need not suit part 2. The hint already knows which part it is showing on each page, so per-part placement follows the file's own structure.

I will give the class six serialized `Vector3` fields: position, rotation and scale for part 1, and the same three for part 2. Their initializers equal today's literals. The two `DispHintItemInfo` constructions read from these fields instead of the literals. `HintBase` is probably a `MonoBehaviour`, since this code uses `GameObject.FindWithTag` and overrides lifecycle-style hooks. If so, `[SerializeField]` exposes the values in the inspector. When a scene or prefab already holds this component without the new fields, Unity should keep the initializer values on load. Existing hints should therefore look identical until someone changes a value. The fields stay private, so nothing outside can depend on them, and no name other code relies on changes.

I considered three alternatives. One shared placement for both pages would remove the duplication but keep the two parts tied together, which is half the problem. A page-indexed table of placements would be heavier than this hint needs: it has exactly two item pages, each tied to one part, so naming the settings after the part reads better in the inspector. Moving the literals into `const` fields would tidy the code but still require a rebuild to change anything, which misses the point of the request.

The case bodies otherwise stay as they are. Page 3 still hides part 1 before showing the item, and page 4 still shows part 1. Both still send to `ItemController` with `DispHintItem`. Pages 1 and 2 still fall through without changes. `BackUpGameObjectState` and `RestoreGameObject` are untouched, so the recorded active flags are still read before hiding and written back on restore. The header comment describes the pages and the backup. It gains a sentence saying that each part's item placement is adjustable and defaults to the current framing. A short comment above the new fields says which page each group serves.

Worked examples. On page 3 with defaults, both before and after this change, the hint shows HANA_PARTS1 at `(0.0221, -0.0538, 0)` with zero rotation and scale `0.7` on every axis. Now suppose a designer sets `m_HanaParts2ItemScale` to `(0.5, 0.5, 0.5)` and `m_HanaParts2ItemPos` to `(0, -0.04, 0)`. Today that is impossible without code changes, and page 4 would show HANA_PARTS2 with the same numbers as page 3. With the new fields, page 4 shows HANA_PARTS2 at `(0, -0.04, 0)` at half scale, while page 3 keeps the default framing for HANA_PARTS1.

Edge cases. A zero scale or an extreme position would make the item invisible or push it off the view. I will not clamp these. They are tuning values like any other serialized transform data, and silently altering what a designer typed would be more confusing than seeing the result. Rotation is passed through as the same kind of `Vector3` the constructor already takes, so no conversion is needed. If the component is ever created at runtime, the field initializers apply and the defaults hold there too.

A test should pin down four things. With default values, pages 3 and 4 must produce `DispHintItemInfo` contents identical to the current literals for their respective items. Changing only part 2's settings must leave page 3's item unchanged, and the reverse. The visibility of `m_SetHanaParts1Obj` on pages 3 and 4 must remain false and true respectively. Backup followed by restore must still return both placed parts to their recorded active state regardless of the placement values.

@@ -4,6 +4,8 @@
  * Page 3 keeps part 1 hidden and shows the HANA_PARTS1 item. Page 4 shows part 1 and the
  * HANA_PARTS2 item. Pages 1, 2 and any others leave the scene as it is, and Restore puts back the
  * recorded active flags.
+ * The position, rotation and scale of each part's hint item can be adjusted separately in the
+ * inspector; the defaults give both parts the same framing as the hint has always used.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,22 @@
 
 	private bool				m_HanaParts1ActiveBK;
 	private bool				m_HanaParts2ActiveBK;
+
+	// Placement of the HANA_PARTS1 hint item shown on page 3.
+	[SerializeField]
+	private Vector3				m_HanaParts1ItemPos		= new Vector3(0.0221f, -0.0538f, 0f);
+	[SerializeField]
+	private Vector3				m_HanaParts1ItemRot		= new Vector3(0, 0, 0);
+	[SerializeField]
+	private Vector3				m_HanaParts1ItemScale	= new Vector3(0.7f, 0.7f, 0.7f);
+
+	// Placement of the HANA_PARTS2 hint item shown on page 4.
+	[SerializeField]
+	private Vector3				m_HanaParts2ItemPos		= new Vector3(0.0221f, -0.0538f, 0f);
+	[SerializeField]
+	private Vector3				m_HanaParts2ItemRot		= new Vector3(0, 0, 0);
+	[SerializeField]
+	private Vector3				m_HanaParts2ItemScale	= new Vector3(0.7f, 0.7f, 0.7f);
 
     /// <summary>
     ///ゲームオブジェクトの初期状態を保存
@@ -52,13 +70,15 @@
 			// it shown.
 			case 3:	// 3 / 6（ 設置前のパーツ１　）
 				m_SetHanaParts1Obj.SetActive(false);
-				DispHintItemInfo dispHintItemInfoParts1 = new DispHintItemInfo(Const.Item.HANA_PARTS1, new Vector3(0.0221f, -0.0538f, 0f), new Vector3(0, 0, 0), new Vector3(0.7f, 0.7f, 0.7f));
+				// Placement comes from the part 1 settings so it can be tuned without touching code.
+				DispHintItemInfo dispHintItemInfoParts1 = new DispHintItemInfo(Const.Item.HANA_PARTS1, m_HanaParts1ItemPos, m_HanaParts1ItemRot, m_HanaParts1ItemScale);
 				GameObject.FindWithTag("ItemController").SendMessage("DispHintItem", dispHintItemInfoParts1);
 				break;
 
 			case 4:	// 4 / 6（ 設置パーツ２前のパーツ１　）
 				m_SetHanaParts1Obj.SetActive(true);
-				DispHintItemInfo dispHintItemInfoParts2 = new DispHintItemInfo(Const.Item.HANA_PARTS2, new Vector3(0.0221f, -0.0538f, 0f), new Vector3(0, 0, 0), new Vector3(0.7f, 0.7f, 0.7f));
+				// Part 2 has its own placement settings, independent of part 1's.
+				DispHintItemInfo dispHintItemInfoParts2 = new DispHintItemInfo(Const.Item.HANA_PARTS2, m_HanaParts2ItemPos, m_HanaParts2ItemRot, m_HanaParts2ItemScale);
 				GameObject.FindWithTag("ItemController").SendMessage("DispHintItem", dispHintItemInfoParts2);
 				break;
 		}
